The FILE command only accepts the path of a single file. Because a save never overwrites an existing file, anyone taking several snapshots in a session has to invent a fresh file name every time, and then remember the last one to load it back. Giving a directory as the path simply fails in both directions.

Let the path also be an existing directory. Saving there should create a new file named after the snapshot's timestamp without touching earlier ones, and loading should pick the most recently written of those files. The help text should say so. File paths must keep working as they do today.

The FILE command takes an action and a filepath, and the help for filepath promises only an xml file to read from or write to. On the save side the file is opened with FileMode.CreateNew, and the comment there spells out the consequence: an existing path makes the open throw, and the save is reported as failed. That is a sound rule, since it protects earlier snapshots, but it leaves all the naming work to the person at the console. Every further save in a session needs a name that has not been used yet.

Loading has the matching inconvenience. The path goes through File.Exists, and only a path that passes is opened. Whoever wants to go back to the last saved state has to type the exact name chosen earlier. Nothing in the command connects the two directions, even though the snapshotter already hands over a timestamp together with the snapshot, which is a ready-made part of a name.

A directory is the natural way to ask for this. Today it is a useless argument in both directions: a directory cannot be opened as a new file, so the save ends in the catch, and File.Exists returns false for a directory, so snapshot stays null and the load is reported as failed. Giving it a meaning therefore takes nothing away from input that works now. A path that is not an existing directory skips both new branches and reaches the same code with the same value.

I also weigh a third action letter for saving over an existing file. That would spare the user a new name, but at the price of the previous snapshot, and it would work against the deliberate choice of CreateNew. It would also leave the load side as it is. Keeping the two actions and widening what filepath may be means the command registered by TreeNodeManagerActivityQueue through FreeCondition keeps its name and its arguments, and only the description of one argument grows.

For the save, I decide on the final path right after GetCurrentSnapshot has filled in timestamp, because the name depends on it. I assign the result back to filePath instead of introducing a second variable. The stream and the messages further down then all speak of the real file, which matters here because the user did not type that name and has to learn it from somewhere.

Take the directory C:\snaps and a snapshot with timestamp 1500. Under the present lines the save tries to open C:\snaps itself and is reported as failed. Under the new lines GetNewFilePath returns C:\snaps\snapshot-1500.xml, and that is what gets opened. If the path is C:\snaps\before.xml and no such directory exists, Directory.Exists is false, filePath is still C:\snaps\before.xml, and the save goes ahead as before.

A timestamp alone is not a safe unique name. Saving twice without any progress in between probably yields the same value, and loading an older snapshot may well take the value back to one already used. So GetNewFilePath checks whether the candidate exists and counts upwards from 2: with snapshot-1500.xml present the next file is snapshot-1500-2.xml, then snapshot-1500-3.xml. If another process creates the same file between that check and the open, CreateNew still refuses it, so the worst outcome is a failed save and never a lost snapshot.

For the load, "newest" needs a definition. Ordering by the number in the name is tempting, but for the reason just given a lower timestamp can belong to a later save. I use the last write time in UTC, which follows the order in which the files were really saved and is not disturbed by a change to daylight saving time. Two files with an identical write time are a tie, and the first one enumerated wins; I accept that, because typing the full file name remains possible.

Only files that follow the command's own naming are considered. A directory may hold other xml files that have nothing to do with snapshots, and picking one of those just because it is recent would give a confusing failure. The cost is that a file saved under a hand-picked name in the same directory is not found this way, so the help text says that the load takes the newest file saved by giving the directory. The search pattern has one trap: on some platforms a three-letter extension in a pattern also matches longer extensions, so a file such as snapshot-1500.xmlold could slip in. An explicit check of the ending rules that out.

With C:\snaps holding snapshot-1500.xml and a later written snapshot-900.xml, the present lines fail because C:\snaps is not a file, while the new lines set filePath to C:\snaps\snapshot-900.xml and read it. If the directory holds no matching file, FindNewestFilePath returns null and filePath keeps the directory. File.Exists then rejects it, and the load ends in the ordinary failure that names what the user typed. I extend the comment above that check so that it covers this case too.

One case stays imperfect. If writing breaks off halfway, the incomplete file may remain in the directory and be the newest one at the next load. I prefer that this load fails, with filePath already pointing at the broken file, over quietly falling back to an older snapshot that the user did not ask for. Removing the leftover by hand clears the situation. The two new methods catch nothing themselves, since both are called inside the existing try blocks; the header comment says where exceptions are caught, so I make it name those methods precisely.

Tests should work on a temporary directory. They should pin down that a save there creates snapshot-1500.xml for timestamp 1500, that a second save with the same timestamp creates the file ending in -2.xml and leaves the first untouched, and that a load follows the write time even when the numbers point the other way. An empty directory, a directory with only foreign xml files, and a snapshot-1500.xmlold should all count as holding nothing. Finally, a plain file path should save and load as before, including the refusal to overwrite.

@@ -3,8 +3,10 @@
  * loads a snapshot from a file and hands it to the snapshotter. OnFileCmd reads the action and
  * path arguments and dispatches on the action string to SaveSnapshot or LoadSnapshot, and each of
  * these reports its outcome on the console. The stream work goes through static calls on
- * TextFileListActivityQueue: SelectQueue when saving and ClearStore when loading. Exceptions are
- * caught both in OnFileCmd and in each helper and are printed as messages.
+ * TextFileListActivityQueue: SelectQueue when saving and ClearStore when loading. The path may also
+ * name an existing directory: a save then creates a file in it named after the snapshot's
+ * timestamp, and a load takes the most recently written of the files named that way. Exceptions are
+ * caught in OnFileCmd, SaveSnapshot and LoadSnapshot and are printed as messages.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
         {
             get
             {
-                return new Cmd ( "FILE" , "Read or write configuration from/to file." , this.OnFileCmd , new MandatoryArgument ( "action" , "Either {0} for load or {1} for save" , LoadAction , SaveAction ) , new MandatoryArgument ( "filepath" , "Path of xml file to read from or write to." ) );
+                return new Cmd ( "FILE" , "Read or write configuration from/to file." , this.OnFileCmd , new MandatoryArgument ( "action" , "Either {0} for load or {1} for save" , LoadAction , SaveAction ) , new MandatoryArgument ( "filepath" , "Path of xml file to read from or write to. For an existing directory, save creates a new file in it named after the timestamp and load reads the newest file saved that way." ) );
             }
         }
         private void OnFileCmd ( UserArgumentValues args )
@@ -72,6 +74,13 @@
                 ulong timestamp;
                 Snapshot currentSnapshot = this.snapshotter
                         .GetCurrentSnapshot ( out timestamp );
+                // A directory gets a new file named after the timestamp. From here on filePath is
+                // that file, so the messages below tell the user which file is meant.
+                if ( Directory.Exists ( filePath ) )
+                {
+                    filePath = GetNewFilePath ( filePath , timestamp );
+                }
+
                 // FileMode.CreateNew makes File.Open throw if the path already exists, so an
                 // existing file is never overwritten. The exception lands in the catch below, and
                 // the save is reported as failed.
@@ -89,13 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Get the path of a file that does not exist yet for a snapshot saved into a directory.
+        /// </summary>
+        /// <param name="directory">The existing directory to save into.</param>
+        /// <param name="timestamp">The timestamp of the snapshot to save.</param>
+        private static string GetNewFilePath ( string directory , ulong timestamp )
+        {
+            string baseName = SnapshotFilePrefix + timestamp;
+            string candidate = Path.Combine ( directory , baseName + SnapshotFileExtension );
+
+            // Several snapshots can carry the same timestamp, so later ones get a counter.
+            for ( int counter = 2 ; File.Exists ( candidate ) ; counter++ )
+            {
+                candidate = Path.Combine ( directory , baseName + "-" + counter + SnapshotFileExtension );
+            }
+
+            return candidate;
+        }
+
         private void LoadSnapshot ( string filePath )
         {
             try
             {
                 Snapshot snapshot = null;
-                // A missing file leaves snapshot null. The check below then prints the same
-                // failure message as a read error does.
+                // A directory stands for the newest snapshot file saved into it. If it holds none,
+                // filePath stays the directory, which File.Exists does not accept.
+                if ( Directory.Exists ( filePath ) )
+                {
+                    filePath = FindNewestFilePath ( filePath ) ?? filePath;
+                }
+
+                // A missing file, or a directory without snapshot files, leaves snapshot null. The
+                // check below then prints the same failure message as a read error does.
                 if ( File.Exists ( filePath ) )
                 {
                     using ( FileStream fs = File.Open ( filePath , FileMode.Open , FileAccess.Read , FileShare.Read ) )
@@ -122,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Find the most recently written file that was saved by giving the directory as path.
+        /// </summary>
+        /// <param name="directory">The existing directory to search.</param>
+        /// <returns>The path of the file, or null if the directory holds none.</returns>
+        private static string FindNewestFilePath ( string directory )
+        {
+            string newestPath = null;
+            DateTime newestTime = DateTime.MinValue;
+
+            foreach ( string candidate in Directory.GetFiles ( directory , SnapshotFilePrefix + "*" + SnapshotFileExtension ) )
+            {
+                // A pattern with a three-letter extension can also match longer extensions.
+                if ( !candidate.EndsWith ( SnapshotFileExtension , StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                // The write time decides, because a later save can have a lower timestamp.
+                DateTime writeTime = File.GetLastWriteTimeUtc ( candidate );
+                if ( newestPath == null || writeTime > newestTime )
+                {
+                    newestPath = candidate;
+                    newestTime = writeTime;
+                }
+            }
+
+            return newestPath;
+        }
+
+        private const string SnapshotFilePrefix = "snapshot-";
+        private const string SnapshotFileExtension = ".xml";
         private const string LoadAction = "l";
         private const string SaveAction = "s";
         private readonly Snapshotter snapshotter;
